Staff can only transfer a character to themselves. Bringing two other players together means going to one of them first, then transferring the other. Let transfer accept an optional second name for whom the target should land beside. Transfers that work today should behave exactly as before, and the actor's success line should say who received the target.

Transfer hands the whole of needle to WorldLocator.Find and always returns the actor as Destination. With "bob alice", assuming nobody answers to that full phrase, the lookup yields null and the actor gets NoTarget, although both people may be in the world. The result already carries Mover and Destination separately, so the limit lies in how the argument is read, not in what can be expressed.

I keep the whole-argument lookup first and only try two names when it finds nobody. Splitting up front would be simpler, but it would break any target whose name contains a space. The split falls on the last space, so "old guard alice" reads as "old guard" sent to "alice"; a destination therefore has to be given as one word. If either half finds nobody, the answer remains NoTarget, so a stray trailing word never pulls someone to the actor by accident.

The self check has to compare the target with the chosen destination rather than with the actor. That keeps AlreadyThere for an actor transferring themselves to themselves, while "bob bob" needs a line about Bob, since a second-person one would be wrong. An actor naming themselves first and Alice second is simply moved to Alice. For "bob", the line stays "You transfer Bob." and Destination stays the actor; for "bob alice" it becomes "You transfer Bob to Alice." with Alice as Destination. The comment on Destination also has to admit the new case.

The command dispatcher calls Transfer with the same three arguments and checks Outcome for Move, so it still compiles. It probably places the mover from Destination, but that needs checking, because using the actor's position directly would ignore the second name. The fallback can also walk world up to three times, which is fine for a list or a repeatable query. Tests should pin the one-name result, a spaced name that matches whole, the two-name move, an unknown second name, and the same person named twice.

@@ -23,7 +23,7 @@
         public Character Mover;
 
         /// <summary>Where the mover lands -- the target for goto, the actor for
-        /// transfer.</summary>
+        /// transfer unless a second name says otherwise.</summary>
         public Character Destination;
 
         /// <summary>The lines for the actor.</summary>
@@ -89,23 +89,33 @@
             }
 
             var target = WorldLocator.Find(needle, world);
-            if (target == null)
+            var destination = actor;
+            int split = needle.LastIndexOf(' ');
+            if (target == null && split > 0)
+            {
+                // nobody answers to the whole argument: the last word is the destination
+                target = WorldLocator.Find(needle.Substring(0, split).TrimEnd(), world);
+                destination = WorldLocator.Find(needle.Substring(split + 1), world);
+            }
+            if (target == null || destination == null)
             {
                 said.Add(NoTarget);
                 return new TravelResult { Outcome = TravelOutcome.Refused, Said = said };
             }
-            if (target == actor)
+            if (target == destination)
             {
-                said.Add(AlreadyThere);
+                said.Add(target == actor ? AlreadyThere : $"{target.Name} is already there.");
                 return new TravelResult { Outcome = TravelOutcome.Refused, Said = said };
             }
 
-            // the success line names the TARGET, too
-            said.Add($"You transfer {target.Name}.");
+            // the success line names the TARGET, too, and any destination but the actor
+            said.Add(destination == actor
+                ? $"You transfer {target.Name}."
+                : $"You transfer {target.Name} to {destination.Name}.");
             return new TravelResult
             {
                 Outcome = TravelOutcome.Move, Mover = target,
-                Destination = actor, Said = said,
+                Destination = destination, Said = said,
             };
         }
     }
